Helicopter support platoons rarely get to carry out the attack they set out on. Each periodic retarget picks a fresh random attack position, even when the platoon is already flying to a good one, so long approaches are redirected again and again, and an attack that has just begun can be cut off at once. If no safe position is found, an earlier move carries on regardless, and losing one target on arrival ends support altogether. Platoons should finish sound approaches, abandon unsound ones by pulling back, get time to attack, and keep supporting while other threats remain relevant.

The loop has two clocks that know nothing of each other. One is the retarget timer, which per the header fires every 10 to 20 units. The other is the flight itself, which ends whenever the helicopters arrive and `OnRepositionComplete` runs. The tick decides whether to keep the threat, but it never asks whether the platoon is already on its way to attack it. Nothing in the state records that an approach is under way, so the tick cannot ask.

The consequence is easiest to see with a kept threat. When `currentThreat` is still relevant, the method goes straight on to computing a range, picks a side at random with even odds, and queues another move. Suppose a platoon starts 2000 from its attack position and covers 50 per time unit, so it needs 40 units to arrive. A tick after 12 units finds it 1400 away and sends it somewhere else, quite possibly to the other flank. With ticks at most 20 units apart, that flight is always interrupted before it finishes.

With the new state, the same tick compares the remaining 1400 with the 2000 recorded at the start, sees real progress, stores 1400 and leaves the move alone. A tick 15 units later finds 650 left and does the same. The platoon then arrives and the attack is issued. The retarget tick becomes a supervision of the current run and only plans a new one when that run is no longer worth finishing.

What makes a run unsound needs care, because blindly keeping it would be worse than re-rolling. I see four reasons to drop it: the threat it was planned around has been replaced, the platoon is not getting closer, the threat has driven beyond weapon range of the destination, or enemy AA now covers the destination. The first falls out of the branch that picks a new threat. The other three belong in one predicate that the tick consults once it has the maximum range.

The range test is worth pinning with numbers. Take a maximum range of 1000 and a destination 800 from the threat. If the threat drives 150 directly away, the distance is 950 and the approach stands. If it drives 250 away, the distance is 1050 and the platoon plans again. At present both cases are re-planned, simply because every tick re-plans. A threat driving towards the destination does not invalidate the approach on range.

The progress test protects against a subtler failure. A move can probably be superseded by an order from elsewhere, in which case its completion may never arrive and a plain "approaching" flag would block targeting for as long as the threat stays relevant. Requiring at least 5 less distance than at the previous tick means a platoon that hovers gets a new plan at the next tick. I measure horizontally, since the attack position appears to be built on the ground plane while the platoon's own position probably carries height, and that height would otherwise blur progress near the end of the flight.

Next comes the case where all three tries fail. Today the method clears `currentThreat` and returns, which does nothing about a move queued on an earlier tick. The helicopters fly on towards a spot that may be the very one now under AA, and when they get there the completion handler finds a null threat and ends the loop. The only place that issues a pull-back is the branch for having no threat at all.

I want the same pull-back in both places, so the hold order moves into a small `FallBack` method. It issues its move directly, exactly as the existing branch does, using the same `GenerateHoldPosition`. This is a visible change even when no approach was under way: a platoon that finds no safe attack position now withdraws towards its spawn zone instead of staying put. That matches what the header promises for a platoon with no usable threat, and standing still near AA is hardly a better answer.

Once runs can be abandoned, completions need an identity. If a replaced or abandoned move still reports back, the present handler would attack whichever threat is held, from wherever the platoon happens to be. I number each approach and capture that number in the callback, so only the current one is honoured. Comparing destinations would nearly work, but Unity's vector equality is approximate and a counter states the intent more plainly. How `AddLoopStep` treats a step that has been superseded still has to be checked; the number makes the handler safe whichever way it behaves. The handler takes no arguments today, so wrapping it in a lambda fits the same delegate.

The completion handler also gives up too readily. It folds "nothing is relevant" and "this one threat is gone" into a single condition and marks the loop complete for both. The header says completion is for when no swarm threat is relevant. I split the two: the first still completes, while the second restarts the timer with a delay of 1, so another threat is chosen almost at once. I prefer that to calling the retarget method directly, because adding a step from inside a step's own callback could disturb the base class while it is finishing that step.

The attack deserves protection as well. The timer keeps its own rhythm, so if the platoon arrives half a unit before a tick, its attack gets half a unit before a new move is queued. Restarting the timer with a fresh random 10 to 20 when the attack is issued gives every attack a full interval. After that the tick plans a new position as it does now, because the approach is no longer marked active, and the platoon still shifts between attacks.

An alternative would be to stop the timer during the flight and start it again on arrival. That is shorter, but nobody would then notice AA moving in or the threat leaving, and a lost move would leave the loop without a tick. Lengthening the interval only shifts the distance at which flights are interrupted. Keeping the tick and giving it something to judge handles both concerns.

Completion has to clear the active flag. Otherwise a late callback could order an attack after the loop has finished, or a later activation could inherit an approach that nobody is flying. `OnCompletion` already undoes the timer subscription, so it is the natural place. The program builds the loop by passing only the roach, and that construction is unaffected, because all the new fields start from their defaults.

Tests should hold a relevant threat and a clear destination, let the timer fire mid-flight, and expect no second move. Further cases should cover a stalled platoon, a threat at 950 and at 1050 with range 1000, and AA reaching the destination with every alternative rejected, which must give exactly one pull-back order. On arrival, a stale run number must do nothing, a lost threat with another still relevant must leave the loop active, and a valid arrival must issue one attack and restart the interval.

@@ -2,9 +2,11 @@
  * Drives a helicopter platoon's support attacks. A retarget timer, run immediately in OnStart and
  * then every 10 to 20 units, keeps or picks a relevant swarm threat. It then tries up to three
  * attack positions beside and ahead of that threat and queues a move to the first one not covered
- * by enemy AA. When that move finishes, OnRepositionComplete issues the attack. With no usable
- * threat, the platoon falls back toward the nearest friendly spawn zone. The loop completes once
- * no swarm threat is relevant.
+ * by enemy AA. Later ticks leave that move alone while it makes progress and its destination is
+ * still in range and clear of AA. When it finishes, OnRepositionComplete issues the attack and
+ * gives it a full timer interval. With no usable threat or no safe attack position, the platoon
+ * falls back toward the nearest friendly spawn zone. The loop completes once no swarm threat is
+ * relevant.
  */
 using meldefen.Regiments.AI.Swarm;
 using meldefen.Regiments.Zones;
@@ -22,6 +24,19 @@
         /// </summary>
         protected SwarmThreatReport currentThreat = null;
 
+        /// <summary>
+        /// Horizontal distance an approach must gain between two retarget ticks to count as moving.
+        /// </summary>
+        private const float minApproachProgress = 5f;
+
+        // The move toward an attack position that is currently being flown, if any.
+        private bool approachActive = false;
+        private Vector3 approachPosition;
+        // Horizontal distance left to approachPosition, as of the last check.
+        private float approachRemaining;
+        // Numbers the approaches, so the completion of a replaced one can be told apart.
+        private int approachRun = 0;
+
         public string debugName => "HeloSupport";
 
         public RoachHeloSupportLoop(RoachAI roach) : base()
@@ -69,6 +84,8 @@
 
             retargetTimer.TimerElapsed -= OnRetargetingTimerEvent;
             retargetTimer.Stop();
+            // A late move completion must not attack, nor the next activation inherit this approach.
+            approachActive = false;
         }
 
         public override void OnDestroy()
@@ -106,22 +123,28 @@
             // The current threat is kept while it stays relevant; otherwise a random relevant one
             // replaces it.
             if (currentThreat == null || !IsThreatRelevant(currentThreat))
+            {
                 currentThreat = GetRelevantThreat();
+                // Any approach under way was planned around the threat that was just lost.
+                approachActive = false;
+            }
 
             // Without a threat, the platoon pulls back toward its own spawn zone instead of
             // attacking.
             if (NullChecks.isNull(currentThreat))
             {
-                Vector3 holdPos = GenerateHoldPosition();
-
-                MoveOrder hold = new MoveOrder();
-                hold.Init(platoon, holdPos);
-                hold.Issue();
-                return;
-            }
+                FallBack();
+                return;
+            }
+
+            float maxRange = platoon.weaponQueries.GetViableMaximumRange(currentThreat.threatPlatoon);
+
+            // Let a good approach finish rather than redirecting it on every tick.
+            if (IsApproachSound(maxRange))
+                return;
+            approachActive = false;
 
             //Generate random attack position
-            float maxRange = platoon.weaponQueries.GetViableMaximumRange(currentThreat.threatPlatoon);
             Vector3 fwdToThreat = currentThreat.threatPlatoon.forwardXZ;
             // The approach side is picked at random, left or right of the threat's facing, with
             // even odds.
@@ -137,13 +160,62 @@
                 {
                     MoveOrder move = new MoveOrder();
                     move.Init(platoon, atkPos);
-                    AddLoopStep(move, OnRepositionComplete);
+                    BeginApproach(move, atkPos);
 
                     return; //exit, keeping the threat for OnRepositionComplete
                 }
             }
-            // Cleared only when no attack position was found this tick.
+            // Cleared only when no attack position was found this tick. Pull back as well, so that
+            // an abandoned approach does not carry on into AA cover.
             currentThreat = null;
+            FallBack();
+        }
+
+        private void BeginApproach(MoveOrder move, Vector3 pos)
+        {
+            approachActive = true;
+            approachPosition = pos;
+            approachRemaining = HorizontalDistance(platoon.GetPosition(), pos);
+
+            int run = ++approachRun;
+            AddLoopStep(move, () => OnRepositionComplete(run));
+        }
+
+        /// <summary>
+        /// Whether the platoon is flying to an attack position that is still worth reaching.
+        /// Records the distance left, so it is meant to be called once per retarget tick.
+        /// </summary>
+        private bool IsApproachSound(float maxRange)
+        {
+            if (!approachActive)
+                return false;
+
+            //Not getting closer - the move was probably lost or blocked
+            float remaining = HorizontalDistance(platoon.GetPosition(), approachPosition);
+            if (remaining > approachRemaining - minApproachProgress)
+                return false;
+            approachRemaining = remaining;
+
+            //The threat may have driven out of reach of the chosen position
+            if (HorizontalDistance(approachPosition, currentThreat.threatPlatoon.positionXZ) > maxRange)
+                return false;
+
+            //AA may have moved in since the position was chosen
+            return ConsiderPosition(approachPosition);
+        }
+
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0;
+            return offset.magnitude;
+        }
+
+        private void FallBack()
+        {
+            MoveOrder hold = new MoveOrder();
+            hold.Init(platoon, GenerateHoldPosition());
+            hold.Issue();
         }
 
         private Vector3 GenerateHoldPosition()
@@ -200,17 +272,31 @@
         /// Rechecks the threat after the move, because it may have retreated, become AA-covered or
         /// lost relevance while the helicopter travelled.
         /// </summary>
-        private void OnRepositionComplete()
-        {
+        private void OnRepositionComplete(int run)
+        {
+            // A replaced or abandoned move must not trigger an attack from wherever it ended.
+            if (!approachActive || run != approachRun)
+                return;
+            approachActive = false;
+
             //Double check viability
-            if (!IsSuitable() || currentThreat == null || !IsThreatRelevant(currentThreat))
+            if (!IsSuitable())
             {
                 state = eState.Complete;
+                return;
+            }
+
+            // Only this threat was lost. Others are still relevant, so pick one of them shortly.
+            if (currentThreat == null || !IsThreatRelevant(currentThreat))
+            {
+                retargetTimer.Start(1f);
                 return;
             }
 
             //Attack
             new AttackOrder(platoon, currentThreat.threatPlatoon).Issue();
+            // Restarted so the next reposition cannot cut the attack off right after it began.
+            retargetTimer.Start(UnityEngine.Random.Range(10f, 20f));
         }
 
         #endregion
